Picking a version in the update dialog takes two steps: select the row, then press the update button. Double-clicking a row does nothing today. Double-clicking a row that is a valid upgrade should confirm the dialog with that version. Double-clicks elsewhere, and on rows that are not valid upgrades, should be ignored.

Today the grid only reacts to selection. gridUpdates_SelectionChanged takes the selected VersionInfoWrapper, stores its __data in Selected, fills the notes text, and sets btnUpdate.IsEnabled from item?.IsValidUpgrade ?? false. The only way to get DialogResult true is btnUpdate_Click. The command that opens the dialog then reads window.Selected as an AQDSVersion. Double-clicking a row is the obvious gesture in a picker like this, but the code handles no mouse event on the grid, so the gesture does nothing.

I will wire gridUpdates.MouseDoubleClick in the public constructor, next to the existing Loaded subscription, so no XAML change is needed. The handler does not duplicate the accept logic. It calls btnUpdate_Click, so DialogResult and Close behave exactly as with the button. It also checks btnUpdate.IsEnabled. That keeps a single rule for what may be accepted: the one that SelectionChanged already applies through IsValidUpgrade.

The main edge case is where the double-click lands. A DataGrid raises MouseDoubleClick for the column headers, the scrollbar and empty space too, and SelectedItem may still hold an older row then. So I resolve the clicked row with ItemsControl.ContainerFromElement on e.OriginalSource and require a DataGridRow. I also require that its item is a VersionInfoWrapper whose IsValidUpgrade holds. I set Selected from that row's __data, so it matches the row that was clicked even if selection has not settled yet. A null OriginalSource is guarded, because ContainerFromElement rejects null. The class header comment says DialogResult is true only from the update button, so I will mend it to mention the double-click. A test should pin down three cases: a double-click on a valid row closes with DialogResult true and that version in Selected; a double-click on an invalid row leaves the dialog open; a double-click on a header does nothing.

Example: the grid holds versions A, a valid upgrade, and B, which is not. Today double-clicking A only selects it, and the button still has to be pressed. After the change, double-clicking A sets Selected to A's version and closes with DialogResult true. Double-clicking B selects it, disables the button, and leaves the dialog open, just as today.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that lists the available versions in a grid, each wrapped for display. Picking a
  * row records its version in Selected and fills the notes text. It also enables the update button,
- * but only for a valid upgrade. The caller reads DialogResult, which is true from the update
- * button and false from exit, and then reads Selected.
+ * but only for a valid upgrade. A double-click on such a row acts as the update button. The
+ * caller reads DialogResult, which is true from the update button and false from exit, and then
+ * reads Selected.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
             __dataset = dataset.Select(p => new VersionInfoWrapper(p)).ToList();
             this.gridUpdates.ItemsSource = __dataset;
            this.Loaded += UpdateWindow_Loaded;
+            this.gridUpdates.MouseDoubleClick += gridUpdates_MouseDoubleClick;
         }
         #endregion
 
@@ -78,5 +80,22 @@
             btnUpdate.IsEnabled = item?.IsValidUpgrade ?? false;
         }
 
+        private void gridUpdates_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Only a double-click on a row counts; headers, scrollbars and empty space are ignored.
+            var source = e.OriginalSource as System.Windows.DependencyObject;
+            if (source == null)
+                return;
+            var row = ItemsControl.ContainerFromElement(gridUpdates, source) as DataGridRow;
+            var item = row?.Item as VersionInfoWrapper;
+            if (!(item?.IsValidUpgrade ?? false) || !btnUpdate.IsEnabled)
+                return;
+
+            // Behave exactly like the update button for the clicked row.
+            Selected = item.__data;
+            e.Handled = true;
+            btnUpdate_Click(btnUpdate, e);
+        }
+
     }
 }
